ObjectCloner.DeepClone loses the shape of the graph it copies. An object reached by two paths comes out as two unrelated copies, and a graph that refers back to itself, such as a child holding its parent, recurses until the stack overflows and the process dies. A deep copy should mirror its source: one copy per source object, with shared references still shared and circular ones closed inside the copy. Callers will notice that a change made through one shared reference now shows through the others. Distinct but equal objects must stay distinct. Boxed value types may still be copied separately.

CloneObject is a plain recursive walk. It receives a source object, makes a fresh array or a fresh instance, and calls itself for each element or non-null field value. Nothing is carried from one call to the next, so the method cannot tell whether it has met an object before. That missing memory is the whole cause of both symptoms: sharing is lost because the second visit makes a second copy, and a cycle never ends because every visit looks like the first.

The sharing case is easy to see with arrays. Take a row r = { 1, 2 } and a source of type int[][] holding { r, r }. Today the loop calls CloneObject on r twice and stores two separate arrays, so in the result copy[0] and copy[1] are different objects. Setting copy[0][0] to 9 leaves copy[1][0] at 1, while the same write on the source would show in both rows. With the new lines the second visit finds the array made by the first, copy[0] and copy[1] are the same object, and the write reads back as 9 from either.

The cyclic case is worse. Take a class Node with a parameterless constructor and a field Next, and a node n where n.Next is n. The present code creates a copy, reads Next, gets n again and calls CloneObject(n), which creates another copy and reads Next again. No level ever returns. The result is a stack overflow, which a caller in .NET cannot catch. With the new lines the nested call returns the copy already made, so the result c satisfies c.Next == c, and c is not n.

I want a map from source object to its copy, created in DeepClone and handed down through every recursive call. Its scope is one DeepClone call, which is what the semantics need: two separate calls on the same source must give two independent copies. A static map would break that, would hold on to objects after the call and would need locking. A parameter avoids all three, at the cost of a longer private signature.

The order of registration matters as much as the map itself. The copy has to go into the map right after Array.CreateInstance or Activator.CreateInstance and before any element or field is cloned. If I registered it at the end, shared references would mostly work, but a cycle would still recurse without end, since the nested call would find nothing. It does mean that a nested object may be handed a copy that is only half filled. That is harmless here, because only the reference is stored and the outer call goes on to fill the same instance.

The map must compare keys by identity. A default Dictionary<object, object> would call the Equals and GetHashCode overrides of whatever classes are in the graph. Two distinct objects that happen to be equal would then collapse into one copy, which is a new bug in place of the old one, and an override could itself walk a cycle or throw on odd state. So I add a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Newer frameworks ship such a comparer, but I do not know that the target framework here has it, and a few lines of my own work everywhere.

Value types need a decision. FieldInfo.GetValue and Array.GetValue box a struct afresh each time, so looking such a box up would practically never hit, and recording it would keep one entry per struct alive until the clone is finished. For a large array of structs that is pure waste. I therefore leave value types out of both the lookup and the registration. References held inside a struct are still tracked, because its fields go through CloneObject with the same map. The price is that a single box shared through two object fields still becomes two boxes, as it does now, and a box made to contain itself would still not terminate. I accept both.

The lookup belongs just before the array branch. An early return of source itself sits directly above it, presumably for the simple values that need no copy, and those should not pay for a dictionary probe. Arrays and class instances both pass through the point after it, so one lookup serves both branches. Arrays are reference types, so their branch can register without any further check, while the instance branch has to test IsValueType first.

Some behaviour I deliberately leave alone. Null fields are still skipped, instances still come from Activator.CreateInstance, and the set of fields read is still the one chosen by the same GetFields call. The recursion stays as well, so a very long chain without any cycle can still go deep enough to exhaust the stack. Replacing the recursion with a work queue would be a different and larger job.

For callers, DeepClone keeps its signature and its null check. The program has other cloners, but each carries its own private CloneObject taking a single object, so the extra parameter on this private method does not reach them. The visible difference is the one asked for: copies that used to be separate are now shared wherever the source shares them. Code that relied on DeepClone to split aliased rows apart would notice, though that was never a sound reading of a deep copy.

Tests should pin down the two examples above, plus a two-object cycle in which a parent holds a child array and each child points back at the parent; every child copy must point at the parent copy and not at the source. An object[] that contains itself covers registration in the array branch. Another case should put two distinct instances of a class with an Equals override into one array and check that the copies are two different objects.

Two more checks guard the edges. Calling DeepClone twice on one source must return two different results, which proves that the map does not outlive a call. And an array of structs that each hold a reference to one common object should come back with all of them pointing at one common copy, which shows that leaving value types out of the map does not cut the tracking off below them.

@@ -2,10 +2,13 @@
  * Three independent helpers. The first parses text of the form name_value into a name and a shycom
  * value. The second wraps a block cipher for strings and byte arrays, using UTF-8 for text and
  * either Base64 or a caller-supplied shycnt codec for ciphertext. The third deep-copies an object
- * graph by reflection.
+ * graph by reflection. Each object in the graph gets one copy, so objects reached by several paths
+ * stay shared and circular references are closed inside the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using DrabeRelCode;
 
@@ -143,10 +146,15 @@
 			{
 				throw new ArgumentNullException(shycxr.jhdhry(shyhme.dpdmfv("", 62517), shyhmb.dpdmfl(1094)));
 			}
-			return (T)CloneObject(source);
-		}
-
-		private static object CloneObject(object source)
+			// The map lives for this call only, so two calls on one source give independent copies.
+			Dictionary<object, object> copies = new Dictionary<object, object>(new IdentityComparer());
+			return (T)CloneObject(source, copies);
+		}
+
+		// copies maps every array and class instance met so far to its copy. An entry is added
+		// before the contents are cloned, so a reference back to an object that is still being
+		// filled finds the copy instead of starting the walk again.
+		private static object CloneObject(object source, Dictionary<object, object> copies)
 		{
 			if (source == null)
 			{
@@ -157,6 +165,13 @@
 			if (type.IsPrimitive || type.IsEnum || type == typeof(string))
 			{
 				return source;
+			}
+			// Reflection boxes a struct afresh on every read, so value types are not tracked. The
+			// references they hold are, because their fields are cloned with the same map.
+			object knownCopy;
+			if (!type.IsValueType && copies.TryGetValue(source, out knownCopy))
+			{
+				return knownCopy;
 			}
 			if (type.IsArray)
 			{
@@ -169,6 +184,8 @@
 					lengths[d] = sourceArray.GetLength(d);
 				}
 				Array copyArray = Array.CreateInstance(elementType, lengths);
+				// Registered while still empty, since an element may lead back to this array.
+				copies.Add(source, copyArray);
 				for (int i = 0; i < sourceArray.Length; i++)
 				{
 					// Turns flat position i into per-dimension indices, with the last dimension
@@ -178,7 +195,7 @@
 					{
 						index[d] = rest % lengths[d];
 					}
-					copyArray.SetValue(CloneObject(sourceArray.GetValue(index)), index);
+					copyArray.SetValue(CloneObject(sourceArray.GetValue(index), copies), index);
 				}
 				return copyArray;
 			}
@@ -188,6 +205,11 @@
 			}
 			// Activator.CreateInstance needs a parameterless constructor on the runtime type.
 			object copy = Activator.CreateInstance(source.GetType());
+			// Registered before its fields are set, since a field may lead back to this object.
+			if (!type.IsValueType)
+			{
+				copies.Add(source, copy);
+			}
 			FieldInfo[] fields = type.GetFields((BindingFlags)shyhmb.dpdmfl(139));
 			for (int j = 0; j < fields.Length; j++)
 			{
@@ -197,10 +219,25 @@
 				// that field.
 				if (fieldValue != null)
 				{
-					field.SetValue(copy, CloneObject(fieldValue));
+					field.SetValue(copy, CloneObject(fieldValue, copies));
 				}
 			}
 			return copy;
+		}
+
+		// Compares keys by reference. Equals and GetHashCode overrides of the cloned classes must
+		// not be used here, or two distinct but equal objects would end up as one copy.
+		private sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
